Some captions of the thermal analysis control fall out of step with the chosen language or unit. The second palette list is translated only once, so a later language change leaves its names in the old language while the first palette list follows. Changing the temperature unit puts a fixed English "Temp" back on the line graph's axis, even when the caption was translated before, and does not refresh the unit under a filled bar graph. Both palette lists should follow every language change, and both graphs should show the current unit in the current language.

I start with initLang, because it is the one place that claims to put the whole control into the chosen language. It fills two palette lists with the same eight names. The first list is guarded by a count of 8 and the second by a count of 9, and the second block ends by removing the entry at index 8. That removal is what breaks the second list: the block destroys the condition that lets it run.

Two calls in a row show it. On the first call cColorComboBox2 holds nine entries, so the names go in and the ninth entry is dropped. On the second call, after the user has picked another language, the count is 8, the test against 9 fails and nothing is written. The entry for irControl_Rainbow keeps the word of the first language, while the same entry in cColorComboBox1 gets the new word. The comment above the block even records that later calls skip it, so the cause is plain.

The second problem is in the temperature captions. initLang builds the line graph's Y title from the translated irControl_temp text plus the unit in brackets. The setters of TemperatureUnit and TempUnit build the same title from the literal "Temp( ". Whichever runs last wins, so a unit change after a language change brings the English word back.

This is not a rare order of events. The main form sets TempUnit to "°C" on its control after constructing it, and it also assigns TemperatureUnit on controls it works with. The constructor creates an analysis object before it calls initLang, so the null test in TempUnit normally passes, and the translated caption is replaced almost as soon as it is made.

The bar graph has a related gap. When its pane holds five curves, initLang writes the unit in brackets as the X title. Neither setter touches that title. They only refresh the line graph, so by these lines a bar graph captioned "(°C)" still says so after the unit becomes "°F". The image box may redraw some of this when it receives the unit, and that still has to be checked, but the control should not depend on it for a caption it writes itself.

For the palette lists I want to separate the two concerns that the present block ties together. Dropping the ninth entry is a one-time clean-up, and writing the names has to happen on every call. So the removal keeps its test against 9 and does nothing else, and after it both lists go through one routine that writes the names whenever the count matches the number of palette keys. Changing the test to accept 8 or 9 would also work, but it would keep two copies of eight assignments that must stay in the same order, and that duplication is how the two lists drifted apart.

The eight language keys move into one static array in entry order. The order matters, because code that reads the selected index probably maps it to a palette, so I keep exactly the sequence that stands there now, from irControl_IRON to irControl_Feather. The length of that array also becomes the expected count, so the guard and the data cannot disagree.

The routine takes a plain IList instead of a combo box type. Writing the names only uses the count and the indexer of Items, and both are available through that interface. It also saves me from naming the control class in a signature that has no other need for it.

Removing the ninth entry before the names are written, and not after as today, leaves the same first-call result: eight entries with the eight names. The old block overwrote indexes 0 to 7 and never index 8, so the extra entry has no bearing on the others. A list of any other length is still left alone, as both present guards do.

For the captions I put the two titles that carry the unit into one private method, and initLang and both setters call it. It writes the line graph's Y title with the translated word, and the bar graph's X title only when there are exactly five curves, which is the condition initLang already applies. Replacing the literal in each setter with a language lookup would be smaller, but it would leave three copies of one caption format and still miss the bar graph. The bar graph's main title has no unit in it, so it stays in initLang under the same five-curve test.

With values, take a language whose word for irControl_temp is "Temperatur", an attached analysis and a bar graph with five curves captioned "(°C)". Assigning "°F" to TemperatureUnit gives "Temp( °F )" on the line graph today and does nothing to the bar caption in that setter. Afterwards the line graph reads "Temperatur( °F )" and the bar graph "(°F)". With an empty bar graph the X title is not touched, before or after, so whatever heading it has remains.

The repaint moves into a small method as well. The line graph keeps its AxisChange and Invalidate. The bar graph only gets Invalidate, because a changed caption needs a redraw but no new scale, and I do not want a unit caption to recompute bar scales as a side effect. In TempUnit I keep the sequence of titles, then UpdateData on the image box, then the repaint, so anything the image box writes still comes after the titles as it does now. The guards also stay: TemperatureUnit skips a null unit, and TempUnit only asks for an analysis object.

Two effects are visible to callers. Even in English the axis word now comes from the language table, so if that text is not literally "Temp" the caption reads differently after a unit change, though it then matches what initLang shows. And writing into the second list on later calls may raise its selection events again when the selected entry is replaced, as can already happen with the first list. I should check that its handler copes with being told about the same palette twice.

A test should call initLang twice with different languages and compare both palette lists entry by entry, expecting eight entries each and the second language throughout. Another should set a non-English language, assign TemperatureUnit and then TempUnit, and expect the translated word in the Y title each time. A third should run with five curves and with none, to pin down that the bar caption follows the unit in the first case and is left alone in the second. The summaries on both setters need new wording too, since they speak only of the line graph.

@@ -74,6 +74,22 @@
         /// Folder named "Text" under the startup path.
         /// </summary>
         string path = System.IO.Path.Combine(startupPath, "Text");
+
+        /// <summary>
+        /// Language keys of the palette names, in the order of the entries in cColorComboBox1 and
+        /// cColorComboBox2.
+        /// </summary>
+        private static readonly string[] paletteLangKeys =
+        {
+            "irControl_IRON",
+            "irControl_Rainbow",
+            "irControl_Grey",
+            "irControl_GreyInverted",
+            "irControl_Sepia",
+            "irControl_Blue_Red",
+            "irControl_Hot_Cold",
+            "irControl_Feather"
+        };
 
         
         String VisualImageButtonName="";//判断当前选中用于处理可见光图像的按钮
@@ -267,32 +283,15 @@
             // other button state to point.
             irImageBox1.ToolMode = irImageBox1.ButtonState == analysisToolButtons.Line ? curvetoolControl.CurveToolButtonStype.line : irImageBox1.ButtonState == analysisToolButtons.Rectangle ? curvetoolControl.CurveToolButtonStype.rectangle : curvetoolControl.CurveToolButtonStype.point;
             irImageBox1.ToolMode = toolMode;
-            if (this.cColorComboBox1.Items.Count == 8)
-            {
-                this.cColorComboBox1.Items[0] = LangSub.thisLangString("irControl_IRON");
-                this.cColorComboBox1.Items[1] = LangSub.thisLangString("irControl_Rainbow");
-                this.cColorComboBox1.Items[2] = LangSub.thisLangString("irControl_Grey");
-                this.cColorComboBox1.Items[3] = LangSub.thisLangString("irControl_GreyInverted");
-                this.cColorComboBox1.Items[4] = LangSub.thisLangString("irControl_Sepia");
-                this.cColorComboBox1.Items[5] = LangSub.thisLangString("irControl_Blue_Red");
-                this.cColorComboBox1.Items[6] = LangSub.thisLangString("irControl_Hot_Cold");
-                this.cColorComboBox1.Items[7] = LangSub.thisLangString("irControl_Feather");
-            }
-            // The designer list has a ninth entry, which is removed here. Because of that, this
-            // branch runs only the first time initLang is called: later calls find 8 items and
-            // skip it.
+            relabelPaletteList(this.cColorComboBox1.Items);
+            // The designer list of cColorComboBox2 has a ninth entry, which is removed the first
+            // time initLang is called. The names are written on every call, so this list follows
+            // later language changes as well.
             if (this.cColorComboBox2.Items.Count == 9)
             {
-                this.cColorComboBox2.Items[0] = LangSub.thisLangString("irControl_IRON");
-                this.cColorComboBox2.Items[1] = LangSub.thisLangString("irControl_Rainbow");
-                this.cColorComboBox2.Items[2] = LangSub.thisLangString("irControl_Grey");
-                this.cColorComboBox2.Items[3] = LangSub.thisLangString("irControl_GreyInverted");
-                this.cColorComboBox2.Items[4] = LangSub.thisLangString("irControl_Sepia");
-                this.cColorComboBox2.Items[5] = LangSub.thisLangString("irControl_Blue_Red");
-                this.cColorComboBox2.Items[6] = LangSub.thisLangString("irControl_Hot_Cold");
-                this.cColorComboBox2.Items[7] = LangSub.thisLangString("irControl_Feather");
                 this.cColorComboBox2.Items.RemoveAt(8);
             }
+            relabelPaletteList(this.cColorComboBox2.Items);
             if (this.cColorComboBox_dengwenRect.Items.Count == 3)
             {
                 this.cColorComboBox_dengwenRect.Items[0] = LangSub.thisLangString("irControl_Higher");
@@ -316,13 +315,12 @@
             // The zoom slider tooltip starts at "100%".
             ToolTip_SliderBar.SetToolTip(SliderBar_VisualImage, "100%");
             LineGraph.XAxis.Title.Text = LangSub.thisLangString("irControl_graph_from");
-            LineGraph.YAxis.Title.Text = LangSub.thisLangString("irControl_temp") + "( " + _temperatureUnit + " )";
+            updateTemperatureTitles();
             string title = LangSub.thisLangString("irControl_Statistical_graph");
-            // The translated bar-graph titles are written only when the pane holds exactly five
+            // The translated bar-graph title is written only when the pane holds exactly five
             // curves. The title font size below is set in every case.
             if (barGraphControl.GraphPane.CurveList.Count == 5)
             {
-                barGraphControl.GraphPane.XAxis.Title.Text = "(" + _temperatureUnit + ")";
                 barGraphControl.GraphPane.Title.Text = title;
             }
             barGraphControl.GraphPane.Title.FontSpec.Size = 16;
@@ -370,6 +368,46 @@
         }
 
         /// <summary>
+        /// Writes the palette names of the current language into a palette list. A list that does
+        /// not have one entry per key is left as it is.
+        /// </summary>
+        private void relabelPaletteList(System.Collections.IList items)
+        {
+            if (items.Count != paletteLangKeys.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < paletteLangKeys.Length; i++)
+            {
+                items[i] = LangSub.thisLangString(paletteLangKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the graph titles that carry the temperature unit, in the current language. The
+        /// bar graph shows the unit only when its pane holds exactly five curves.
+        /// </summary>
+        private void updateTemperatureTitles()
+        {
+            LineGraph.YAxis.Title.Text = LangSub.thisLangString("irControl_temp") + "( " + _temperatureUnit + " )";
+            if (barGraphControl.GraphPane.CurveList.Count == 5)
+            {
+                barGraphControl.GraphPane.XAxis.Title.Text = "(" + _temperatureUnit + ")";
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the line graph's axis scale and repaints both graphs. The bar graph keeps its
+        /// scale, because only its caption changes.
+        /// </summary>
+        private void repaintGraphs()
+        {
+            LineGraph.AxisChange();
+            LineGraphControl.Invalidate();
+            barGraphControl.Invalidate();
+        }
+
+        /// <summary>
         /// For each control or menu item, ApplyResources copies the localized properties stored
         /// under its Name into it. Only the containers listed here are covered, and it ends by
         /// asking the curve tool control to localize itself.
@@ -566,7 +604,8 @@
 
         /// <summary>
         /// Passes the unit to the image box. If an analysis is attached and the value is not null,
-        /// it also redraws the line graph title.
+        /// it also rebuilds the unit titles of both graphs in the current language and repaints
+        /// them.
         /// </summary>
         public string TemperatureUnit
         {
@@ -577,9 +616,8 @@
                 irImageBox1.TemperatureUnit = _temperatureUnit;
                 if (IrAnalyze != null && _temperatureUnit != null)
                 {
-                    this.LineGraph.YAxis.Title.Text = "Temp( " + _temperatureUnit + " )";
-                    LineGraph.AxisChange();
-                    LineGraphControl.Invalidate();
+                    updateTemperatureTitles();
+                    repaintGraphs();
                 }
             }
         }
@@ -759,9 +797,9 @@
 
         /// <summary>
         /// Only the stored text changes while no analysis object is attached. With one attached,
-        /// the setter converts the text to the object's numeric unit code, rebuilds the Y-axis
-        /// title from _temperatureUnit, updates the image box, recomputes the axis scale and
-        /// repaints the graph.
+        /// the setter converts the text to the object's numeric unit code, rebuilds the unit titles
+        /// of both graphs from _temperatureUnit, updates the image box, recomputes the line graph's
+        /// axis scale and repaints both graphs.
         /// </summary>
         public string TempUnit
         {
@@ -772,10 +810,9 @@
                 if (IrAnalyze != null)
                 {
                     IrAnalyze.TempUint = strunittoint(value);
-                    this.LineGraph.YAxis.Title.Text = "Temp( " + _temperatureUnit + " )";
+                    updateTemperatureTitles();
                     this.irImageBox1.UpdateData();
-                    LineGraph.AxisChange();
-                    LineGraphControl.Invalidate();
+                    repaintGraphs();
                 }
             }
         }
